The quote list adds up every line price into a running total while it builds the rows, but that total never appears in the list. Anyone reading the quote has to add the rows up by hand. The list should end with one extra row showing the grand total in the same "$" style as the other rows. The row should be rebuilt together with the others on enable and on redo, and it should stay at the bottom when a custom row is added with O. It should be possible to switch it off, and it should not appear when there is nothing priced.

Today both `OnEnable` and the `redo` coroutine zero `_totalPrice`, walk `sizeList.optionList`, and add `_combPrice` to `_totalPrice` for every option whose amount is not zero. After the loop they only send "Reposition" to `lengthParent`. The sum is kept in a public field and nothing in these paths turns it into a visible row. The quote therefore shows line items without a bottom line.

The most natural way to show the sum is to reuse the row machinery that already works. I create one more child of `lengthParent` from `priceLabel` with `NGUITools.AddChild`, name it, and send it "makePriceLabel" with a text built the same way as the `>= 50` rows: a label, " $", then the number. This row is created by the rebuild, so the existing destroy loops should clear it on the next rebuild. That probably holds because the old price rows are found by `tagToDestroy` and therefore carry that tag from the `priceLabel` prefab. I do not force a tag in code, because assigning a tag that is not defined in the project throws. The under-50 rows already fetch a `UIDragScrollView` from this prefab and point it at `scrollView`, so I do the same for the total row and dragging on it scrolls the list too.

The two rebuild paths are already near copies of each other, so I put the total row in one small helper instead of pasting it twice. `OnEnable` calls it right before its same-frame "Reposition". `redo` calls it before its `yield return null`, so the one-frame wait still covers the pending destroys and the following "Reposition" lays out the new rows plus the total. I considered building the total from a second pass over `optionList`, but `_totalPrice` is exactly the number both loops already compute. Recomputing it would only invite drift.

Three public fields support this. `showTotal` defaults to true, so a quote bar created at runtime with `AddComponent` gets the row without any setup. `totalText` defaults to "Total" and is used both as the row's object name and as the label prefix. `totalRow` keeps a reference to the current row. The helper clears `totalRow` first and returns early when `showTotal` is off or `_totalPrice` is zero. The zero check also keeps an empty quote from showing a lone "Total $0". The side effect is that a quote made only of zero-priced rows shows no total. I accept that, since such a total says nothing.

Order matters because the table lays children out in transform order. That is probably true with NGUI's default of no sorting. The rebuild appends the total after all option rows, so it lands last. A press of O in `Update` appends a custom row after it, though. So after adding the custom row I move `totalRow` to the last sibling before "Reposition". If the row was destroyed or never made, Unity's null comparison on the destroyed object reports null and the move is skipped. The total does not include custom rows, because their price is unknown in this class.

One subtle case is the "Unpainted Siding & Trim" option. Its label shows a negative percent of `sizePriceScript.currentPrice`, while `_combPrice` is still added to `_totalPrice`. The total row shows `_totalPrice` as computed and does not try to reconcile it with that label text. Changing how that option counts is a separate question, and no other results change here.

As an example, take one option with amount 120 and price 2, and another named B with amount 3 and price 25. Today the list shows "… $240" and "(3)  B $75" and nothing else, while `_totalPrice` silently holds 315. With the change, a third row "Total $315" follows them. If every amount is zero, today the list is empty, and it stays empty because `_totalPrice` is 0 and no total row is made.

A test should pin down four things. The total row exists, is last, and reads "Total $" plus the sum after both `OnEnable` and `redo`. It is absent when `showTotal` is false or nothing is priced. After an O press it is still the last child. Repeated rebuilds leave exactly one total row. The header comment changes to mention the new row, and the `Update` summary changes to say that the total stays last.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the quote list under `lengthParent`. It removes rows tagged `tagToDestroy`, then adds
- * one price label for each option in `sizeList` whose amount is not zero, and sums the line prices
- * into `_totalPrice`. `OnEnable` and the `redo` coroutine perform the same rebuild but differ in
+ * one price label for each option in `sizeList` whose amount is not zero, sums the line prices
+ * into `_totalPrice` and, when `showTotal` is on, ends the list with a row showing that sum.
+ * `OnEnable` and the `redo` coroutine perform the same rebuild but differ in
  * how a discount row is labeled and in when the table is repositioned. Pressing O adds a custom
  * row.
  */
@@ -29,6 +30,9 @@
 		public Transform optionHolder;
 		public UIScrollView scrollView;
 		public UIDragScrollView itemScroll;
+		public bool showTotal = true;
+		public string totalText = "Total";
+		public GameObject totalRow;
 		
 		public virtual void OnEnable()
 		{
@@ -115,6 +119,8 @@
 				}
 			}
 			
+			makeTotalRow();
+			
 			// Lays out the table in the same frame. The old rows were already hidden above, so
 			// they take no space.
 			lengthParent.SendMessage("Reposition");
@@ -197,6 +203,7 @@
 					}
 				}
 			}
+			makeTotalRow();
 			// Waiting one frame lets the pending Destroy calls finish, so Reposition lays out only
 			// the new rows.
 			yield return null;
@@ -206,7 +213,28 @@
 		}
 		
 		/// <summary>
-		/// Each O press adds a custom label row and re-lays out the table.
+		/// Adds one row at the end of the list showing `_totalPrice`. Does nothing when
+		/// `showTotal` is off or nothing is priced.
+		/// </summary>
+		public virtual void makeTotalRow()
+		{
+			totalRow = null;
+			
+			if(!showTotal || _totalPrice == 0)
+			{
+				return;
+			}
+			
+			_name = totalText + " $" + _totalPrice;
+			totalRow = NGUITools.AddChild(lengthParent, priceLabel);
+			totalRow.name = totalText;
+			totalRow.SendMessage("makePriceLabel", _name);
+			itemScroll = totalRow.GetComponent<UIDragScrollView>();
+			itemScroll.scrollView = scrollView;
+		}
+		
+		/// <summary>
+		/// Each O press adds a custom label row, keeps the total row last and re-lays out the table.
 		/// </summary>
 		public virtual void Update()
 		{
@@ -214,6 +242,10 @@
 			if (Input.GetKeyDown(KeyCode.O))
 			{
 				NGUITools.AddChild(lengthParent, customLabel);
+				if(totalRow != null)
+				{
+					totalRow.transform.SetAsLastSibling();
+				}
 				lengthParent.SendMessage("Reposition");
 			}
 		}
